When a registry import runs with key formatting on, file and directory paths inside plain string values become key references, but paths inside multi-string values are written as literal text. Those entries keep pointing at the author's folders after the product is installed elsewhere. Paths in multi-string values should become references too, each list item treated on its own. Literal square brackets in an item should be escaped as they are for plain strings, so they are no longer read as references. Imports with formatting off, empty lists and blank items should produce what they do today.

TransformValue takes a formatToKey flag that defaults to true, and its summary ties that flag to String, ExpandString and DWord values only. The MultiString branch never looks at it. It checks that the value is a string[], joins the items with the delimiter, adds one more delimiter at the end and returns. A caller who asks for key formatting therefore gets it for a single path in a plain string and silently does not get it for the same path in a list. Nothing is logged either, because the branch returns before the warning at the end of the method.

The effect shows in an example. Take the list "C:\App\tool.exe" and "b", where the first item is the path of a known file keyed Tool. The present lines return "C:\App\tool.exe[~]b[~]", which is right only if the product ends up in that very folder. With each item formatted, the result is "[#Tool][~]b[~]", and Windows Installer fills in the real location at install time.

Square brackets are the second half of the same gap. An item such as "[x]" goes out raw today, giving "[x][~]", and in a formatted column the installer takes that for a property reference. Worse, an item that happens to contain the text "[~]" reads as two items. FormatValue escapes literal brackets, so "[x]" becomes "[\[]x[\]]" followed by the delimiter. That is a visible change in output for such lists, so it belongs in the request and not just in the code.

The shortest route would be to join first and hand the whole string to FormatValue, but that fails precisely because of the escaping. The delimiter is itself written in brackets, so every "[~]" would be escaped along with the user's text and the list would collapse into one odd string. Letting MultiString share the String case is no better, since that case turns the value into text as a whole and an array has no useful text form. Formatting has to happen per item, with the delimiter appended afterwards. It also keeps the path search from seeing text that spans two neighbouring items.

I put this in a private helper, FormatMultiString, beside ByteArrayToString, so that the branch in the switch stays a type check and a return like the Binary one. The helper receives the context, the array and the flag. It needs no new import, and FormatValue keeps its signature, which matters because other providers call it directly for registry keys, names and service arguments.

Several cases must not move. An empty array still gives a single "[~]", so an empty list remains a non-null value. With formatToKey false the items are appended untouched, each followed by the delimiter, which is the same text the join produces: "a" and "b" still give "a[~]b[~]". A null item counts as empty in string.Join, and StringBuilder.Append adds nothing for a null string, so those agree as well. Blank items skip FormatValue even when formatting is on, since they name no path, and they keep their place in the list.

As for callers, EnvironmentRegistryImportProvider calls TransformValue without the flag, so it takes the default and would see the new result if it ever met a list. Environment values are probably plain or expandable strings, so I expect no difference there. The general registry import is probably where lists mostly arrive, which still has to be checked. One cost is that the path search now runs once per non-blank item instead of not at all; registry lists are normally short, so I accept that. The file header and the TransformValue summary both describe which kinds are formatted, and both need to mention multi-string values.

Tests should pin a list with one known file path and one plain item, expecting the reference, the plain text and a delimiter after each. They should also cover an item with literal brackets, where the item is escaped and the delimiters are not, and a list with a blank item in the middle. The same path list with formatToKey false should keep its literal path, and an empty array should give one delimiter under both flag values.

@@ -1,8 +1,9 @@
 /*
  * Converts raw registry values into strings for the installer database and manages the Component
  * rows that own the imported entries. TransformValue converts each value according to its kind.
- * String-like kinds go through FormatValue, which asks PathToKeySearchService for file and
- * directory references and swaps them for bracketed key references. GetComponentKey and
+ * String-like kinds, and multi-string values item by item, go through FormatValue, which asks
+ * PathToKeySearchService for file and directory references and swaps them for bracketed key
+ * references. GetComponentKey and
  * CreateNewComponent make sure a file is the key path of its own component, creating one in the
  * file's directory when needed. UpdateComponentAttributes derives that component's attribute flags
  * by walking the Directory table up to its root.
@@ -34,7 +35,8 @@
         /// Returns a string for the database, or null when the kind is not handled or the value's
         /// runtime type does not match its kind. String, ExpandString and DWord values are turned
         /// into text first. With formatToKey they also pass through FormatValue, so embedded file
-        /// and directory paths become key references.
+        /// and directory paths become key references; the items of a MultiString value are
+        /// treated the same way, one by one. Binary and QWord values ignore formatToKey.
         /// </summary>
         protected virtual object TransformValue(RegistryImportContext context, string key, RegistryValueKind? type, object value, bool formatToKey = true)
         {
@@ -54,14 +56,7 @@
                 {
                     if (value is string[])
                     {
-                        if (((string[])value).IsNotEmpty())
-                        {
-                            // Example: {"a", "b"} becomes "a[~]b[~]".
-                            return string.Join(MultiStringDelimiter, (string[])value) + MultiStringDelimiter;
-                        }
-                        // An empty array still yields a single delimiter, so an empty list is
-                        // written as a non-null value.
-                        return MultiStringDelimiter;
+                        return FormatMultiString(context, (string[])value, formatToKey);
                     }
                     break;
                 }
@@ -103,6 +98,33 @@
         private string ByteArrayToString(byte[] ba)
         {
             return BitConverter.ToString(ba).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Writes every item followed by the delimiter; for example {"a", "b"} becomes "a[~]b[~]".
+        /// With formatToKey each item first passes through FormatValue, which also escapes literal
+        /// brackets. Example: {"C:\App\tool.exe", "b"} with a file match keyed Tool becomes
+        /// "[#Tool][~]b[~]".
+        /// </summary>
+        private string FormatMultiString(RegistryImportContext context, string[] items, bool formatToKey)
+        {
+            // An empty array still yields a single delimiter, so an empty list is written as a
+            // non-null value.
+            if (!items.IsNotEmpty())
+            {
+                return MultiStringDelimiter;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var item in items)
+            {
+                // Items are formatted before the delimiter is added, because FormatValue would
+                // escape the brackets of the delimiter too. Blank items name no path.
+                var formatItem = formatToKey && item.IsNotEmpty();
+                builder.Append(formatItem ? FormatValue(context, item) : item);
+                builder.Append(MultiStringDelimiter);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
